Menus can only move forward by naming the next screen. A screen opened from several places, such as options or statistics, cannot return to whichever menu opened it unless that screen hard-codes the caller's name. The menu manager should remember which menu was shown before the last switch and offer a one-step "back" that reopens it.

GoToMenu destroys the GameObject of CurrentMenu, creates a new GameObject and adds the component named by menuName. CurrentMenu then points at the new component, cast to BaseMenu. No record of the previous menu is kept, so once the old menu is destroyed nothing remembers what it was. Any screen that wants a back button has to pass a fixed name to GoToMenu. A screen reachable from more than one menu therefore always returns to the same place. ProfilesMenu, for example, calls GoToMenu("MainMenu") with a literal.

The manager already switches every menu, so it is the natural place to remember the last one. Just before the switch, I record the type name of the outgoing CurrentMenu in a private field and expose it read-only as PreviousMenuName. I also add GoToPreviousMenu, which calls GoToMenu with that stored name. Because AddComponent(string) is looked up by script class name, CurrentMenu.GetType().Name is exactly the string GoToMenu needs. I considered a full stack of names, but it would need a policy for when history gets cleared, and the menus here are shallow. One step back covers the need without guessing at navigation rules.

I take the name after the Object.Destroy call, not before it. If CurrentMenu is unset, the call on CurrentMenu.gameObject still throws exactly as today and leaves the stored name untouched. Destroy is deferred to the end of the frame, so GetType on the outgoing component still works on the next line. GoToMenu otherwise behaves exactly as now: same destroy, same AddComponent, same assignment. Existing callers such as ProfilesMenu see no difference.

Edge cases matter here. Before any switch, the stored name is null, and GoToPreviousMenu returns false and does nothing, so a back button can detect that there is nowhere to go. GoToPreviousMenu goes through GoToMenu, so it records the menu it leaves as the new previous one. Calling it twice in a row therefore toggles between two screens rather than walking further back, and the doc comment says so. A test should check three things: PreviousMenuName is null on a fresh instance, it holds the outgoing type name after one GoToMenu, and GoToPreviousMenu returns false with CurrentMenu unchanged when there is no history.

Example: CurrentMenu is a MainMenu component, and a caller runs GoToMenu("OptionsMenu"). Today the MainMenu object is destroyed, an OptionsMenu is added, and nothing else is known. After the change the result is the same, but PreviousMenuName is "MainMenu". GoToPreviousMenu then destroys the OptionsMenu, adds a MainMenu and returns true, leaving PreviousMenuName as "OptionsMenu". On a fresh manager, GoToPreviousMenu returns false and CurrentMenu stays as it was.

@@ -13,6 +13,15 @@
 	private static MenuManager _instance;
     public MenuAssets MenuAssets ;
     public BaseMenu CurrentMenu;
+    private string _previousMenuName;
+
+    /// <summary>
+    /// type name of the menu shown before the last GoToMenu call, null if none yet
+    /// </summary>
+    public string PreviousMenuName
+    {
+        get { return _previousMenuName; }
+    }
 	public bool FirstMenu = true;
 	public bool MessageDisplayed = false;
     public bool ObjectiveMessageDisplayed = false;
@@ -50,10 +59,25 @@
     {         
         // CurrentMenu must already be set. The new component is added by type name, and a name
         // that is not a BaseMenu leaves CurrentMenu null.
+        // The outgoing menu's type name is kept so GoToPreviousMenu can reopen it.
         Object.Destroy(CurrentMenu.gameObject);
+        _previousMenuName = CurrentMenu.GetType().Name;
         GameObject go = new GameObject();
         CurrentMenu = go.AddComponent(menuName) as BaseMenu;
     }   
+
+    /// <summary>
+    /// go back to the menu shown before the last GoToMenu call; calling it twice toggles
+    /// between the two menus since only one step is remembered
+    /// </summary>
+    /// <returns>false when no menu has been left yet</returns>
+    public bool GoToPreviousMenu()
+    {
+        if (string.IsNullOrEmpty(_previousMenuName))
+            return false;
+        GoToMenu(_previousMenuName);
+        return true;
+    }
     
     public MessageWindow OpenDialog(string text, bool TextEnter, bool YesNoButton, bool returnClick=true)
     {
